The tip of the day walks the library in its stored order and starts over each January. Learners get long runs on one subject, such as several sensor tips on consecutive days. At New Year the tail of the library is skipped while its early entries come round again too soon.

The daily tip should vary in subject from one day to the next and carry on across year ends, so every tip is shown equally often. It should also be possible to ask which tip belongs to a given date. Library content and order must stay as they are; the tip shown on a particular date may change.

GetDailyTip takes DateTime.Today.DayOfYear modulo All.Length and uses the result as an index straight into All. So the library's storage order is also the viewing order. That order is a sensible one for browsing, because related entries sit together, but it is a poor one for a daily surprise.

The grouping shows up directly in the calendar. SMOKE SENSOR sits at index 8 and the DHT entry at index 12, so in any year 8 January to 12 January are five sensor days in a row. The serial blocks close the array and likewise take consecutive days. Someone who opens the app for a week can easily see a single subject.

The second weakness is the year boundary. In a normal year 31 December is day 365, and 365 % 29 is 17, which is SERVO WRITE. The next day is day 1, which gives index 1, RESISTOR. Everything after index 17, and LED at index 0, loses its turn in that pass.

That also makes the counts uneven. Twelve full passes cover 348 days, and the remaining 17 days go to indices 1 to 17, so those tips appear thirteen times in a normal year and the others twelve. LED shows on day 348 and not again until day 29 of the next year, a gap of 46 days, while RESISTOR returns after only 17.

The simplest repair for the boundary is to count days from a fixed origin instead of from January. I use the whole days since DateTime.MinValue, which can never be negative, so the remainder is always a valid index and no special handling for early dates is needed. An origin in a recent year would read more naturally, but dates before it would give negative remainders.

For variety, reordering All by hand would be the shortest route, but All is public and is described as the in-app library, so its order probably matters to whatever lists it. It would also mix entries that are easier to maintain side by side. A random pick with a seed per day is another option, but it gives no promise that every tip appears once per pass or that neighbours differ.

So I separate the two orders. The entries move into one private array per topic: Components, Sensors, SupplyAndBoard, OutputBlocks, FlowBlocks and SerialBlocks. Each is a contiguous stretch of the present array, and All joins them in the same sequence, so it keeps its type, its 29 entries and their positions. A second array, Rotation, holds the order used for the daily tip.

Taking one entry from each topic in turn does not work for Rotation, because the sizes are 8, 5, 2, 5, 5 and 4. Once the smaller topics run out, the last rounds would be nothing but components. Each topic has to be stretched over the whole pass in proportion to its size. I give entry number i of a topic with n entries the position i / n, and sort all tips by that position.

With plain i / n every topic would start at zero, and components would end up next to each other: 5 / 8 and 6 / 8 have no other topic's position between them or level with the second in a helpful place. Centring every entry in its share instead puts a component at both ends of the pass, so they meet where one pass joins the next. Shifting each topic by its own fraction of a step, topic / Topics.Length, avoids both. With the present sizes no two neighbours share a topic, including the last and first of a pass.

An example shows the whole effect. On 31 December 2025 the present code gives SERVO WRITE and on 1 January 2026 RESISTOR. Under the new scheme 1 January 2026 is 739616 days after the origin, which divides evenly by 29, so it lands on position 0, LED. The day before has remainder 28, the last position, which holds the final serial tip at (3 + 5/6) / 4, about 0.96. The pass finishes and the next begins, and the year change plays no part.

One tie exists in the present positions: the fifth component and the third output block both fall on exactly 0.5. OrderBy is a stable sort, so the component stays first because its topic comes first. The result is therefore fixed for every run and every device, which matters because the home view model and two places in the simulation page each ask for the daily tip separately and should agree. They call GetDailyTip without arguments, and that signature stays.

Static field initialisers run in textual order, so this layout has a trap. Topics must come after the six arrays, and All and Rotation after Topics; otherwise they would be built from null references. I say so in the comment on Topics, since someone tidying the file might want All back at the top. SelectMany and OrderBy need System.Linq, and I import it explicitly.

I put the calculation in a public GetTipForDate and let GetDailyTip pass DateTime.Today to it. That answers the need to look up a date, and it lets the schedule be checked without touching the clock. It drops the time of day through date.Date, so morning and evening of one date agree, and the change still happens at local midnight. The visible cost is that most dates now show a different tip than before, which is the purpose of the work.

Tests should pin that any 29 consecutive dates return 29 distinct tips, including a window that spans New Year and one that spans 29 February. They should check that 31 December 2025 and 1 January 2026 give the last library entry and the first, and that two times on one date give the same tip. One more should assert the order of All by its entries. Keeping topics apart depends on the topic sizes, so a check of neighbours over a full pass plus one day is worth having for when the library grows.

@@ -3,9 +3,12 @@
  * picks one tip per calendar day. Each Tip is built from, in order, an all-caps English title, an
  * Arabic title, an Arabic body, a short code or wiring snippet, and an English body. The snippet
  * may be null, as the breadboard entry shows, so anything that renders it has to handle a missing
- * snippet. The array holds 29 entries, and its order decides which tip each day shows. GetDailyTip
- * keeps no state, so every call on the same local date returns the same entry.
+ * snippet. The tips are kept in one array per topic. All joins the topics into the library of 29
+ * entries, in reading order. Rotation holds the same entries in the order the days show them, with
+ * the topics spread out so that neighbouring days differ in subject. GetDailyTip keeps no state, so
+ * every call on the same local date returns the same entry.
  */
+using System.Linq;
 using CylaRex.Services;
 
 namespace CylaRex.Services;
@@ -15,8 +18,11 @@
 /// </summary>
 public static class TipsService
 {
-    /// <summary>The in-app library — component kits and block behaviours, bilingual.</summary>
-    public static readonly Tip[] All = new[]
+    // One array per topic. A new tip goes into the array of its topic, and both the library and the
+    // daily rotation pick it up from there.
+
+    /// <summary>Basic components, motors and the motor driver.</summary>
+    private static readonly Tip[] Components = new[]
     {
         new Tip("LED", "الليد",
             "ليد بينوّر لما يعدّي فيه تيار. وصّله دايمًا بمقاومة من ٢٢٠ أوم لـ ١ كيلو أوم.\n" +
@@ -75,7 +81,11 @@
             "IN1 – IN4 = direction   ·   ENA / ENB = PWM speed   ·   6 – 12V",
             "Controls direction & speed of up to 2 DC motors.\n" +
             "Needs external power (typically 6–12V). EN pins control speed via PWM."),
-
+    };
+
+    /// <summary>Sensor modules.</summary>
+    private static readonly Tip[] Sensors = new[]
+    {
         new Tip("SMOKE SENSOR", "حساس الدخان",
             "بيحس بالدخان أو الغاز القابل للاشتعال، وليه خرجين.\n" +
             "الخرج الرقمي DO بيبقى منخفض لما الدخان يعدّي حدّ معيّن، وعالي في الهوا النضيف — زي الموديولات الحقيقية.\n" +
@@ -112,7 +122,11 @@
             "DHT11 = basic   ·   DHT22 = high accuracy",
             "Measures Temperature (°C) and Humidity (%).\n" +
             "Single data pin. DHT11 = basic, DHT22 = high accuracy."),
-
+    };
+
+    /// <summary>Power supply and the board the circuit is built on.</summary>
+    private static readonly Tip[] SupplyAndBoard = new[]
+    {
         new Tip("9V BATTERY", "البطارية",
             "بطارية ٩ فولت بتغذّي الدايرة من بره.\n" +
             "وصّل الموجب (+) بطرف دخل الجهد على الأردوينو، والسالب (−) بالأرضي.",
@@ -126,7 +140,11 @@
             null,
             "Prototyping board. Build circuits without soldering.\n" +
             "Each horizontal row (5 holes) is electrically connected."),
-
+    };
+
+    /// <summary>Blocks that drive pins and motors, with the value mapping that feeds them.</summary>
+    private static readonly Tip[] OutputBlocks = new[]
+    {
         new Tip("DIGITAL WRITE", "بلوك الخرج الرقمي",
             "بيخلّي الطرف عالي (٥ فولت) أو منخفض (٠ فولت).\n" +
             "استخدمه عشان تشغّل أو تطفّي ليد أو بازر أو ريلاي.",
@@ -161,7 +179,11 @@
             "map(value, 0, 1023, 0, 255);",
             "Remaps a value from one range to another.\n" +
             "Classic use: convert analog input (0–1023) to PWM output (0–255)."),
-
+    };
+
+    /// <summary>Blocks that control the program flow: loops, conditions and waiting.</summary>
+    private static readonly Tip[] FlowBlocks = new[]
+    {
         new Tip("FOREVER", "بلوك التكرار الدائم",
             "بيشغّل البلوكات اللي جوّاه من غير توقف — زي دالة الحلقة في الأردوينو.\n" +
             "حط المنطق الأساسي بتاعك كله جوّاه.",
@@ -196,7 +218,11 @@
             "delay(1000);   // 1 s",
             "Pauses execution for a set number of milliseconds.\n" +
             "1000 ms = 1 second  |  500 ms = half a second."),
-
+    };
+
+    /// <summary>Serial communication blocks.</summary>
+    private static readonly Tip[] SerialBlocks = new[]
+    {
         new Tip("SERIAL BEGIN", "بلوك بدء الاتصال التسلسلي",
             "بيحدد سرعة الاتصال التسلسلي (الافتراضي ٩٦٠٠).\n" +
             "في المحاكي هو بلوك شكلي — لكن على الأردوينو الحقيقي لازم السرعة دي تطابق السرعة المختارة في شاشة المراقبة.",
@@ -226,21 +252,62 @@
             "Use the SERIAL condition in If/While to react to values without reading them first."),
     };
 
-    /// <summary>Tip of the day — cycles deterministically by day of year.</summary>
+    /// <summary>
+    /// The topics in library order. Static fields are initialised from top to bottom, so this
+    /// array has to stay below the topic arrays and above All and Rotation, which read it.
+    /// </summary>
+    private static readonly Tip[][] Topics =
+    {
+        Components,
+        Sensors,
+        SupplyAndBoard,
+        OutputBlocks,
+        FlowBlocks,
+        SerialBlocks,
+    };
+
+    /// <summary>The in-app library — component kits and block behaviours, bilingual.</summary>
+    public static readonly Tip[] All = Topics.SelectMany(topic => topic).ToArray();
+
+    /// <summary>Every tip of the library once, in the order the days show them.</summary>
+    private static readonly Tip[] Rotation = SpreadTopics();
+
+    /// <summary>Tip of the day — the rotation entry for the device's local date.</summary>
     public static Tip GetDailyTip()
     {
-        // DayOfYear runs from 1 to 365, or 366 in a leap year, so the remainder always falls
-        // between 0 and All.Length - 1. Because counting starts at 1, January 1 gives 1 % 29 = 1
-        // and shows the second entry (RESISTOR). The first entry (LED) appears only on days 29,
-        // 58, 87 and so on. DateTime.Today uses the device's local date, so the tip changes at
-        // local midnight, not at UTC midnight. The cycle restarts every year, so the order is
-        // broken at New Year. December 31 is day 365 in a normal year, giving index 17 (SERVO
-        // WRITE), and the next day goes back to index 1. An empty array would make this a modulo
-        // by zero, so All must keep at least one entry.
-        var idx = DateTime.Today.DayOfYear % All.Length;
-        // The same index comes back for the whole day and on every device that shares the local
-        // date. Adding, removing or reordering entries in All changes which tip shows on every
-        // date from then on.
-        return All[idx];
+        // DateTime.Today uses the device's local date, so the tip changes at local midnight, not
+        // at UTC midnight.
+        return GetTipForDate(DateTime.Today);
+    }
+
+    /// <summary>The tip that belongs to a calendar date. The time of day is ignored.</summary>
+    public static Tip GetTipForDate(DateTime date)
+    {
+        // Whole days since 0001-01-01. The count never restarts, so the rotation runs on across
+        // New Year and leap days, and it is never negative, so the remainder is always a valid
+        // index. An empty library would make this a modulo by zero, so at least one tip must stay.
+        var day = (date.Date - DateTime.MinValue).Days;
+        // Every device that shares the date gets the same entry. Adding, removing or reordering
+        // tips changes which one shows on every date from then on.
+        return Rotation[day % Rotation.Length];
+    }
+
+    /// <summary>Orders the tips so that each topic is spread evenly over one full pass.</summary>
+    private static Tip[] SpreadTopics()
+    {
+        // Each tip gets a slot from 0 up to, but not including, 1. The tips of one topic lie
+        // 1 / tips.Length apart, so a large topic comes round more often than a small one. Each
+        // topic is also shifted by its own fraction of that step; without the shift all topics
+        // would start together and the largest would end up next to itself.
+        // With the current topic sizes (8, 5, 2, 5, 5 and 4) no two neighbouring days share a
+        // topic, not even where one pass ends and the next begins. OrderBy is stable, so tips with
+        // equal slots keep the order of Topics.
+        return Topics
+            .SelectMany((tips, topic) => tips.Select((tip, entry) => (
+                Tip: tip,
+                Slot: (entry + (double)topic / Topics.Length) / tips.Length)))
+            .OrderBy(placed => placed.Slot)
+            .Select(placed => placed.Tip)
+            .ToArray();
     }
 }
